A non-empty filter only takes effect when the search command runs, so the grouped list can sit under filter text it does not reflect, and a bound view has no way to tell. Nor can it tell a search that found nothing from a screen that has no data, or say how many items were found. Views should be able to show which filter the current list was built with, whether the typed text still waits to be searched, how many items matched, and whether a search came up empty. Searching, grouping and ordering must keep giving today's results.

The filter setter treats two cases differently. An empty filter runs SearchCommand at once, while a non-empty one just sits in Filter until somebody executes the command. That is deliberate, and the comment there says so. The consequence is that Filter and Data can disagree for as long as the user is typing, and nothing on the view model admits it. A view that wants a heading such as "results for X" can only bind to Filter, which is the wrong text the moment a letter is added after a search.

The second gap is in the search itself. It filters AllData, passes the sequence to GroupData, orders the groups and assigns the array to Data. The number of matching items is never kept, so a view has to walk the groups and add up their counts. An empty array is ambiguous too: it may mean that the filter matched nothing, or that there was no data to begin with. Those deserve different messages on screen, and only this class knows which one applies.

I could make the whole disagreement vanish by searching on every keystroke, but that would overturn a stated choice and change when Data is rebuilt. So I keep the timing and publish the state instead. Four read-only properties cover it: AppliedFilter is the text the current Data was built with, IsFilterPending says whether Filter has moved away from it, MatchCount is the number of matching items, and HasNoMatches is true only for a real search that found nothing. Two of them are computed from the others, so only two new fields are needed and there is no separate flag to drift out of step.

Take three entries of which two match "cap" and none matches "capx". After a search for "cap", Data holds the groups for those two entries. The user then types one more letter, so Filter is "capx" and Data is untouched. Today that is all a view can learn. With the new properties AppliedFilter is still "cap", IsFilterPending is true, MatchCount is 2 and HasNoMatches is false, so the view can keep an honest heading and highlight the search button.

Now the command runs with "capx". Today Data becomes whatever the grouping makes of an empty sequence, presumably an empty array, and the view cannot explain why. Afterwards AppliedFilter is "capx", IsFilterPending is false, MatchCount is 0 and HasNoMatches is true. If instead AllData were empty and no filter had been applied, MatchCount would also be 0 but HasNoMatches would stay false, because it requires a non-empty AppliedFilter. The same condition keeps it false before the first search, when the applied filter is still null.

The order inside the search matters. The present lambda reads Filter anew for each item, whereas I want the recorded text to be exactly the one used, so I take it into a local first. I also materialise the matches before grouping, which gives the count without calling DoesMatch a second time, even if a GroupData implementation enumerates its input more than once. MapEntryGroupingViewModel overrides GroupData with an IEnumerable of MapEntry, and an array of the same items in the same order satisfies that signature, so it needs no change.

Only once grouping and ordering have finished do I store the applied filter and the count, and I do it before assigning Data. A handler that reacts to the new Data and reads MatchCount or AppliedFilter therefore gets values belonging to that list. If GroupData or OrderGroupData throws, neither field has moved, so the summary still describes the old Data. Notifications for the four properties follow the assignment. They go out after every search whether or not a value changed; that costs a bound view a redundant read at worst, and comparing four old values would be more code than it is worth.

In the setter, a non-empty filter now has to announce IsFilterPending itself, because no search follows. An empty one does not need to, since the search it triggers announces everything, and skipping it there avoids telling the view that a filter is pending just before it is applied. Typing back to the applied text also works out: with "cap" applied, going to "capx" and back to "cap" makes IsFilterPending false again without a search, which is right because Data already matches.

I count matches rather than groups or the items inside them. A subclass decides how items are arranged, and it could conceivably leave one out or place it in two groups, so adding up group sizes would answer a different question. The comment on MatchCount should say this, and the header comment should mention the new summary, as it describes what a search produces.

Tests need a small concrete subclass with a simple grouping. They should pin the "cap" and "capx" sequence above, including the return to "cap", and clearing a filter that was typed but never searched, after which IsFilterPending is false and is announced. An empty data set without a filter should leave HasNoMatches false. One more test should read MatchCount and AppliedFilter from inside a handler for the Data change and expect the new values, since that ordering is the easiest part to break later. Group contents and group order should be asserted as well, as they are meant to stay as they are.

@@ -3,6 +3,9 @@
  * runs. A search keeps the items whose DoesMatch accepts Filter, groups them through the
  * subclass's GroupData and orders the groups by OrderGroupData. Searches read AllData, so Prepare
  * must have run before one happens.
+ *
+ * Each search also records a summary of its outcome: AppliedFilter, MatchCount and HasNoMatches
+ * describe the current Data, and IsFilterPending tells whether Filter has changed since.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +21,7 @@
 		where TData : ISearchable
 	{
 		private string _filter;
+		private string _appliedFilter;
 		protected TData[] AllData { get; private set; }
 
 		public string Filter
@@ -32,9 +36,12 @@
 				RaisePropertyChanged(() => Filter);
 
 				// Clearing the filter restores the full list at once, but a non-empty filter only
-				// takes effect when SearchCommand is executed.
+				// takes effect when SearchCommand is executed. Until then IsFilterPending tells the
+				// view that Data belongs to another filter.
 				if (string.IsNullOrEmpty(_filter))
 					SearchCommand.Execute();
+				else
+					RaisePropertyChanged(() => IsFilterPending);
 			}
 		}
 
@@ -48,6 +55,29 @@
 				_data = value;
 				RaisePropertyChanged(() => Data);
 			}
+		}
+
+		// The filter the current Data was built with, which may lag behind Filter.
+		public string AppliedFilter
+		{
+			get { return _appliedFilter; }
+		}
+
+		public bool IsFilterPending
+		{
+			get { return !string.Equals(Filter, AppliedFilter, System.StringComparison.Ordinal); }
+		}
+
+		// Counts the matching items themselves, however GroupData arranges them.
+		public int MatchCount
+		{
+			get { return _matchCount; }
+		}
+
+		// An empty list without a filter means that there is no data, not that a search failed.
+		public bool HasNoMatches
+		{
+			get { return MatchCount == 0 && !string.IsNullOrEmpty(AppliedFilter); }
 		}
 
 		public MvxCommand SearchCommand { get; }
@@ -77,11 +107,26 @@
 				});
 			}
 
+			// Every item is tested against the same text that is recorded as applied below.
+			var filter = Filter;
+			var matches = AllData.Where(d => d.DoesMatch(filter)).ToArray();
+			var groups = GroupData(matches)
+				.OrderBy(OrderGroupData)
+				.ToArray();
+
+			// Stored before Data is assigned, so that a handler of the Data change already reads
+			// the summary of the new list.
+			_appliedFilter = filter;
+			_matchCount = matches.Length;
+
 			// Data is replaced with a new array, so bound views get a single change notification
 			// rather than per-item updates.
-			Data = GroupData(AllData.Where(d => d.DoesMatch(Filter)))
-				.OrderBy(OrderGroupData)
-				.ToArray();
+			Data = groups;
+
+			RaisePropertyChanged(() => AppliedFilter);
+			RaisePropertyChanged(() => IsFilterPending);
+			RaisePropertyChanged(() => MatchCount);
+			RaisePropertyChanged(() => HasNoMatches);
 		}
 
 		protected abstract IEnumerable<TGroup> GroupData(IEnumerable<TData> data);
@@ -89,5 +134,6 @@
 		protected abstract object OrderGroupData(TGroup group);
 
 		private TGroup[] _data;
+		private int _matchCount;
 	}
 }
